Each hidden login server setting can describe only one server, so at most two hidden servers can be configured. Anyone who needs a third test or staging server has to overwrite one of the others. Let either setting also hold a JSON array of servers. The array's servers should join the list in the order written, in the place the setting's single server takes today, before the last used server is moved to the front. An empty array should add nothing. Settings that hold a single server object must keep working exactly as they do now.

The callback reads two config values, HIDDEN_LOGIN_SERVER and HIDDEN_LOGIN_SERVER2, and treats them identically: if the value is not empty, it is deserialized as one LomServer and inserted at index 0. The number of hidden servers is therefore fixed by the number of keys. A second key with a numbered name and a second copy of the same block already shows where this leads, because a third server would need a third key and a third copy.

The limit comes from the type handed to JsonConvert. Asking for a LomServer means the text has to be one JSON object. If somebody writes an array there, Json.NET probably throws a serialization exception, since LomServer looks like a plain class with name, game, chat and context members. That would happen before the finished list is handed over, so an array is not merely ignored today. Giving it a meaning takes nothing away from a value that works.

I prefer widening what a value may contain over adding more keys. Another key only moves the limit by one, and every consumer of the config would have to learn its name. Accepting an array removes the limit while both key names stay as they are. That matters because the start tests write to both keys, probably with a single serialized server each, and such values must keep giving the same list.

To tell the two shapes apart I look at the first character after leading whitespace. An opening square bracket means an array, and the text is deserialized as a list of LomServer. Anything else goes through the same DeserializeObject call for a single LomServer as now. Parsing to a JToken first and branching on its type would also work, but it puts existing single values through a different conversion, where strings that resemble dates can be treated differently. With the bracket check, the old path stays literally the old call, including how it fails on malformed text. The comparison is ordinal, so culture plays no part.

Order needs some care. Inserting an array's elements one at a time at index 0 would reverse them, which would surprise whoever wrote the setting. Inserting the whole group at index 0 with InsertRange keeps the written order and still places the group ahead of everything added earlier. The second setting is handled after the first, so its group ends up in front, just as its single server does now. The step that follows, for the last used server, still runs on the combined list and can move entries, so the written order is only promised up to that point.

Take a first setting of {"name":"a"} and a second of {"name":"c"} in local run mode. Today the list begins c, a, local and then the fetched servers, and it will be the same afterwards. Now let the first setting be [{"name":"a"},{"name":"b"}]. Today that value cannot be read as one LomServer. With the new handling the list begins c, a, b, local, followed by the fetched servers. A value of [] gives an empty group, so nothing is inserted.

Since both settings need the same treatment, I move the read, the emptiness check and the insertion into one private helper that takes the key, with the shape decision in a second small one. The comment on the keys says the values hold LomServer JSON, which becomes incomplete, and the ordering comment speaks of the first and second hidden server, which should now speak of the servers of each setting. The file's opening comment can mention the wider form too. The signature of init does not change, so the splash scene's call and its loop over the static list need no adjustment.

A test should pin down the mixed case above, with an array in one key and an object in the other, and check the names in order with no last used server stored. Further cases worth having are an array with whitespace before the bracket, an empty array, and a single object under each key to guard the existing behaviour. Hidden entries from an array should also keep the context they were written with, as single ones do.

@@ -1,6 +1,7 @@
 /*
  * Fetches the login server list, stores it in the static servers field and hands it to a callback
- * after adjusting it. Entries from config and local run mode are prepended, then the last used
+ * after adjusting it. Entries from config (one server or an array of servers per hidden server
+ * setting) and local run mode are prepended, then the last used
  * server is moved to the front.
  */
 using System;
@@ -12,7 +13,8 @@
 public class ServerUtils
 {
 	/// <summary>
-	/// Config keys read through LomConfigFactory; the hidden server values hold LomServer JSON.
+	/// Config keys read through LomConfigFactory; the hidden server values hold the JSON of
+	/// either a single LomServer or an array of them.
 	/// </summary>
 	public static readonly string LAST_LOGIN_SERVER_NAME = "lastLoginServerName";
 	public static readonly string HIDDEN_LOGIN_SERVER = "hiddenLoginServer";
@@ -40,18 +42,11 @@
 				loginServer.context = "/Fight2Server";
 				servers.Insert (0, loginServer);
 			}
-			// Each insert goes to index 0, so the order becomes second hidden, first hidden,
-			// local, then fetched servers; hidden entries keep their own context.
-			var hiddenLoginServerSetting = LomConfigFactory.Instance.getValue (HIDDEN_LOGIN_SERVER);
-			if (!string.IsNullOrEmpty (hiddenLoginServerSetting)) {
-				var hiddenLoginServer = JsonConvert.DeserializeObject<LomServer> (hiddenLoginServerSetting);
-				servers.Insert (0, hiddenLoginServer);
-			}
-			var hiddenLoginServerSetting2 = LomConfigFactory.Instance.getValue (HIDDEN_LOGIN_SERVER2);
-			if (!string.IsNullOrEmpty (hiddenLoginServerSetting2)) {
-				var hiddenLoginServer2 = JsonConvert.DeserializeObject<LomServer> (hiddenLoginServerSetting2);
-				servers.Insert (0, hiddenLoginServer2);
-			}
+			// Each insert goes to index 0, so the order becomes servers of the second hidden
+			// setting, servers of the first, local, then fetched servers; hidden entries keep
+			// their own context.
+			insertHiddenServers (servers, HIDDEN_LOGIN_SERVER);
+			insertHiddenServers (servers, HIDDEN_LOGIN_SERVER2);
 
 			var lastLoginServerName = LomConfigFactory.Instance.getValue(LAST_LOGIN_SERVER_NAME);
 			if (!string.IsNullOrEmpty(lastLoginServerName)) {
@@ -68,4 +63,27 @@
 		});
 		LomWebHandler.handleWebTransaction(controller, serverTransaction);
 	}
+
+	/// <summary>
+	/// Puts the servers of one hidden server setting at the front of the list, in the order
+	/// they are written. An unset setting or an empty array adds nothing.
+	/// </summary>
+	private static void insertHiddenServers(List<LomServer> target, string settingKey) {
+		var setting = LomConfigFactory.Instance.getValue (settingKey);
+		if (!string.IsNullOrEmpty (setting)) {
+			target.InsertRange (0, parseHiddenServers (setting));
+		}
+	}
+
+	/// <summary>
+	/// Reads a JSON array as several servers and anything else as a single server.
+	/// </summary>
+	private static List<LomServer> parseHiddenServers(string setting) {
+		if (setting.TrimStart ().StartsWith ("[", StringComparison.Ordinal)) {
+			return JsonConvert.DeserializeObject<List<LomServer>> (setting);
+		}
+		var hiddenServers = new List<LomServer> ();
+		hiddenServers.Add (JsonConvert.DeserializeObject<LomServer> (setting));
+		return hiddenServers;
+	}
 }
